The space synchronisation dialog preselects the phase, but it forgets which spaces the user chose to synchronise. Someone who always works on all spaces, or always on the current selection, has to pick that option again every time the dialog opens. Please have the dialog open with the scope that was last confirmed with OK in the running session. Cancelling must not change what is remembered. If the last choice was the current selection and no spaces are selected now, the dialog should open as it does today. Nothing needs to survive a restart.

The constructor takes care of the phase: it fills the list and preselects currentPhase when it finds it. For the scope it only writes the level name into the level option's label and prepares the selection option, writing the count into its label and disabling it at zero. Which of the three options is checked at the start is left to the window's markup, so every new window begins from the same state, whatever the user chose a minute ago.

The choice is lost because nothing outlives the window. ControllerSpaceSync constructs a new WindowSpaceSynchronize and then reads DialogResult, LevelSelect, AllSelect and CurrentSelection from that instance. Button_Ok_Click sets DialogResult to true and closes, and the state of the radio buttons goes away with the object. Anything meant to carry over to the next window therefore has to sit outside the instance.

I keep it in a private static field of the window class, typed as a nullable enum with one value per option. Null means that nothing has been confirmed yet, and in that case the constructor leaves the radio buttons alone, so the first dialog of a session looks exactly as it does now. The alternative is to let the caller pass the last scope in, but that changes the constructor signature and makes the controller track something only the dialog cares about. Writing it to a settings file would also work, but the request stops at the running session, and a stored value brings questions of format and location that nobody needs answered here.

The moment of remembering matters. I record the scope in Button_Ok_Click, before DialogResult is assigned, because assigning DialogResult on a modal window already starts closing it. The cancel path stays out of it, so a user who clicks around and then backs out finds the previously confirmed scope next time. If no option is checked when OK is pressed, none of the three branches applies and the older value stays, which seems better than wiping a good choice.

The awkward case is a remembered selection when nothing is selected. Restoring it blindly would check a disabled option, and OK would then run on an empty set. So the restore step checks CurrentSelectRadio.IsEnabled first and returns without touching anything if the selection is remembered but unavailable. That is why the call has to come after the block that disables the option. The remembered value itself survives this, so if the user cancels and later opens the dialog with spaces selected, the selection is offered again. If they confirm another scope instead, that becomes the new last choice.

When restoring, I set all three IsChecked values rather than only the one that should be on. The radio buttons probably share a group in the markup, which would clear the others automatically, but writing every value makes the result independent of that and costs two lines.

Take a user who confirms the all option and opens the dialog again with 3 spaces selected. Today the second window shows the markup's initial option; afterwards AllSelectRadio is checked and the other two are not, so AllSelect returns true without a click. Now take a user who confirms the selection with 3 spaces and reopens with 0. Today that window starts in the initial state with the selection option disabled, and it still does afterwards, because the restore step returns early. Reopened with 2 spaces, CurrentSelectRadio is checked.

A test should pin down those two sequences plus cancelling, which must leave the remembered scope as it was. Because the field is static, tests share it and have to run in a known order or confirm a known scope first. The caller notices only that the three scope properties may start out differently on a later window; their types and meaning are the same. The value is shared by all documents open in the same process, which I accept, since a scope such as all or level makes sense in any of them. The constructor's summary should mention the preselection, as it already does for the phase.

@@ -107,9 +107,23 @@
 
         string helpFile;
 
+        private enum SyncScope
+        {
+            Level,
+            Selection,
+            All
+        }
+
+        /// <summary>
+        /// Scope last confirmed with OK, shared by all windows of the running session. Null until
+        /// a dialog is confirmed; it is not saved.
+        /// </summary>
+        private static SyncScope? lastScope;
+
         /// <summary>
         /// numSelectedSpaces fills the selection label and disables that option at zero.
         /// currentPhase preselects a phase when it is found in phaseList.
+        /// The scope last confirmed in this session is preselected when it is available.
         /// </summary>
         public WindowSpaceSynchronize(string levelName,
             List<String> phaseList, int numSelectedSpaces,
@@ -125,6 +139,9 @@
                 CurrentSelectRadio.IsEnabled = false;
             }
 
+            // Needs the enabled state of CurrentSelectRadio set above.
+            RestoreLastScope();
+
             // Each entry shows and returns the same phase string.
             foreach (string phase in phaseList)
             {
@@ -190,8 +207,42 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the radio buttons untouched when nothing is remembered, or when the selection is
+        /// remembered but no spaces are selected now.
+        /// </summary>
+        private void RestoreLastScope()
+        {
+            if (lastScope == null
+                || (lastScope == SyncScope.Selection && !CurrentSelectRadio.IsEnabled))
+            {
+                return;
+            }
+
+            LevelSelectRadio.IsChecked = lastScope == SyncScope.Level;
+            CurrentSelectRadio.IsChecked = lastScope == SyncScope.Selection;
+            AllSelectRadio.IsChecked = lastScope == SyncScope.All;
+        }
+
+        private void RememberScope()
+        {
+            if (LevelSelectRadio.IsChecked == true)
+            {
+                lastScope = SyncScope.Level;
+            }
+            else if (CurrentSelectRadio.IsChecked == true)
+            {
+                lastScope = SyncScope.Selection;
+            }
+            else if (AllSelectRadio.IsChecked == true)
+            {
+                lastScope = SyncScope.All;
+            }
+        }
+
         private void Button_Ok_Click(object sender, RoutedEventArgs e)
         {
+            RememberScope();
             this.DialogResult = true;
             this.Close();
         }
